The backup location list can end up wrong when the control goes away or reappears while its locations are still being fetched. A fetch that finishes after unloading still fills the cleared list, announces a default location and starts the drive check for a control nobody sees. If the control loads again before the first fetch is done, every location appears twice. Only the latest appearance should fill the list, once, and a fetch overtaken by unloading or by a newer load should leave no trace. Normal loading must behave as it does today in both modes.

The two load methods share one shape. Each sets its context menu, returns if ItemsLoaded is true, and otherwise starts a task that asks the backup manager for a map and then posts the result to the UI thread. There the items are added, the default is picked, the routed event is raised and ItemsLoaded becomes true. The only thing that prevents a second load is ItemsLoaded, and that flag changes at the very end.

That leaves a gap between starting the task and running the posted action. During it ItemsLoaded is still false, so the control looks the same as one that has never started loading. ClearBackupLocationItems cannot tell the difference either: it empties the collection, sets the default to null and sets ItemsLoaded to false, but none of that reaches the running task. The posted action never asks whether anyone still wants its result.

Take a manager that returns two usable locations, "C:\Backups" and "D:\Backups". With the present lines, Loaded fires and starts the first query, Unloaded clears an already empty list, and Loaded fires again before the first result arrives. The guard sees false, so a second query starts. The first action adds two items and the second adds two more, because neither checks what is already listed. The user sees four rows for two folders, and the default event is raised twice.

The quieter case is Loaded followed by Unloaded alone. The late action adds both items to the cleared collection, sets DefaultBackupLocationItem, raises the event and sets ItemsLoaded to true, so the one-second drive check starts for a control that has left the screen. On the next Loaded the guard finds ItemsLoaded true and returns at once, so the list shows that old result instead of asking the manager again. This contradicts the intent stated at the top of the file, that unloading lets the next load start fresh.

What is missing is an identity for each load. I add an integer, LoadGeneration, that is raised whenever a load starts and whenever the list is cleared. A load remembers the value it was given, and its posted action shows the result only if that value is still current. In the example above the first load takes 1, the clear moves the counter to 2 and the second load takes 3. The first result compares 1 with 3 and is dropped; the second compares 3 with 3 and adds two rows. In the case without a reload, 1 meets 2 and nothing happens at all: no items, no event, no timer.

The nearest alternative is a plain "loading" flag that makes the guard refuse a second load. It stops the doubled rows, but on its own it does nothing about a result that arrives after unloading. It also has to be reset on every way out, including a query that throws. Today an exception in the worker leaves ItemsLoaded false, so a later Loaded tries again; a flag stuck at true would take that away. With the counter, a failed load simply never posts a result and the next load gets a new number.

Clearing the collection just before filling it is another tempting fix. It would hide the duplicates, yet an unloaded control would still be filled and its timer started, and a slow first result could replace a newer one. Cancelling the task with a token does not help much either, because the manager call is a single blocking call with no place to observe the token. The check has to sit on the UI side in any case, right before the result is used.

The counter needs no lock. Loading starts from the Loaded handler and clearing from the Unloaded handler, both on the UI thread, and the comparison runs inside the action posted to the dispatcher. The worker only carries its captured number along and never reads the field. Since the comparison and the filling happen in the same dispatcher action, an Unloaded event cannot slip in between them.

The same check would have to go into two nearly identical bodies, which is a good reason to give them one path. StartLoading takes the query and what to do with its result, and owns the guard, the task and the generation check. ShowBackupLocationItems adds the usable entries, picks the default and raises the event. The two callers keep only what really differs between them, so a later correction to the timing cannot reach one mode and miss the other.

The differences between the modes matter and stay. For a device, a null map still means nothing is added, no event is raised and ItemsLoaded stays false, so the next Loaded retries. For preferences, a null map still updates the default, raises the event and sets ItemsLoaded to true. That is why the null test for the device sits in its own callback while the shared method tolerates null. A single rule for both would be shorter, but it would change one of the modes.

Order is the other thing to hold on to. Items come first, then the default, then the event; the device mode then preselects the entry whose path equals the device's backup root and scrolls to it; ItemsLoaded comes last. The context menu is still applied on every appearance, ahead of the guard. The manager is still queried on the worker, and the device's root path for that query is still read there, because the whole expression is passed as a delegate and not evaluated beforehand.

Loaded can also arrive twice without an Unloaded in between. The second start then takes a higher number and the first result is ignored, so the list is filled once, from the newer answer. The cost is one query whose result is thrown away, which is what already happens today minus the duplicate rows. If the first result has been shown by then, ItemsLoaded is true and the second start returns as before, without touching the counter.

For callers the visible difference is limited to overtaken loads. The preferences screen subscribes to OnDefaultBackupLocationChanged, and it no longer receives that event from a control that was unloaded in the meantime. The device settings screen reads SelectedItem, which a late result can no longer set through preselection. I think neither depends on a result arriving after unloading, but it is worth a look at when each of them reads its value.

A test should hold the manager's answer back and release it at chosen moments. Released after Unloaded, it should leave the collection empty, the default null, ItemsLoaded false and the event unraised. With a reload in between, two locations should give two items and one event, in whichever order the two answers arrive. An undisturbed load in each mode should give the same items, default and event as now, and a null map should leave ItemsLoaded false for a device and true for preferences.

@@ -2,7 +2,8 @@
  * Shows the saved backup folders in a WPF list and keeps a bindable backup summary for one device.
  * When the control loads, a worker task asks the backup manager for the locations. The items are
  * then built on the UI thread, the default one is picked and a bubbling routed event is raised.
- * Unloading clears the list so the next load starts fresh. While ItemsLoaded is true, a one-second
+ * Unloading clears the list so the next load starts fresh, and the result of a load that was
+ * overtaken by unloading or by a newer load is dropped. While ItemsLoaded is true, a one-second
  * timer rechecks each location's drive readiness. A trace listener drops known binding messages
  * and breaks into the debugger on every other WriteLine; BackupData copies a device's backup
  * figures into bindable properties or resets them.
@@ -35,6 +36,11 @@
 		/// Runs only while ItemsLoaded is true; see DidChangeDependencyProperty.
 		/// </summary>
 		private readonly System.Timers.Timer UpdateTimer;
+		/// <summary>
+		/// Raised by every started load and every clear; a load may show its result only while its
+		/// own number is still the current one. Used on the UI thread only.
+		/// </summary>
+		private int LoadGeneration;
 
 		/// <summary>
 		/// Bubbles, so handlers on any ancestor element receive it after the default item is
@@ -46,7 +52,8 @@
 		[DP] public BackupLocationItem SelectedItem { get { return this.Get<BackupLocationItem>(); } set { this.Set(value); } }
 		/// <summary>
 		/// Goes true only after a load has filled the collection and false on clear, so it gates
-		/// both reloading and the timer.
+		/// both reloading and the timer. It is still false while a load is running; LoadGeneration
+		/// covers that time.
 		/// </summary>
 		[DP(DefaultValue = false)] public bool ItemsLoaded { get { return this.Get<bool>(); } set { this.Set(value); } }
 		[DP] public ViewKit.DynamicCollection<BackupLocationItem> Collection { get { return this.Get<ViewKit.DynamicCollection<BackupLocationItem>>(); } set { this.Set(value); } }
@@ -132,7 +139,7 @@
 
 		 /// <summary>
 		 /// Clearing resets ItemsLoaded, which stops the timer and lets the next Loaded event
-		 /// reload from the manager.
+		 /// reload from the manager. It also abandons a load that is still running.
 		 /// </summary>
 		 private void ViewDidDisappear(System.Object sender, System.EventArgs e)
 		 {
@@ -157,78 +164,85 @@
 			// even when items are already loaded.
 			this.ListView.ContextMenu = this.TryFindResource("DeviceSettingsContextMenu") as ContextMenu;         // use special device contextmenu
 
+			StartLoading(() => BackupManager.getInstance()?.getBackupLocationsForDevice(device.backupRootPath()), (locations) =>
+			{
+				// On a null map nothing is added and ItemsLoaded stays false, so the timer
+				// stays off and the next Loaded retries.
+				if (locations == null)
+					return;
+
+				ShowBackupLocationItems(locations);
+				// Preselects the location that holds this device's backups and scrolls it
+				// into view, matching by exact path string.
+				var deviceItem = this.Collection.AllItems().FirstOrDefault(o => o.Path == device.backupRootPath());
+				if (deviceItem != null)
+				{
+					this.ListView.SelectedItem = deviceItem;
+					this.ListView.ScrollToSelection(ListViewScrollPolicy.Top);
+				}
+
+				// Set last so the timer only starts once the collection is complete.
+				ItemsLoaded = true;
+			});
+		}
+
+		/// <summary>
+		/// Unlike the device load, the default, the event and ItemsLoaded are updated even when the
+		/// manager returns no map.
+		/// </summary>
+		private void LoadBackupLocationItems()
+		{
+			this.ListView.ContextMenu = this.TryFindResource("PreferencesContextMenu") as ContextMenu;
+
+			StartLoading(() => BackupManager.getInstance()?.getBackupLocations(), (locations) =>
+			{
+				ShowBackupLocationItems(locations);
+				ItemsLoaded = true;
+			});
+		}
+
+		/// <summary>
+		/// Runs the query off the UI thread and hands its result to show on the UI thread, unless
+		/// the list was cleared or a newer load was started in the meantime.
+		/// </summary>
+		private void StartLoading(Func<String_String_Map> query, Action<String_String_Map> show)
+		{
 			if (ItemsLoaded == true)
 				return;
-			// The manager query runs off the UI thread; every collection and property change is
-			// marshalled back through the dispatcher.
+			int generation = ++LoadGeneration;
 			new Task(() =>
 			{
-				String_String_Map locations = BackupManager.getInstance()?.getBackupLocationsForDevice(device.backupRootPath());
+				String_String_Map locations = query();
 				this.Dispatcher.BeginInvoke(new Action(() =>
 				{
-					// On a null map nothing is added and ItemsLoaded stays false, so the timer
-					// stays off and the next Loaded retries.
-					if (locations != null)
-					{
- 						foreach (KeyValuePair<string, string> kvo in locations)
-						{
-							// Entries whose item reports failure are skipped rather than shown.
-							BackupLocationItem item = new BackupLocationItem(kvo, out var success);
-							if (success) Collection.Add(item);
-						}
-
-						DefaultBackupLocationItem = GetDefaultBackupLocationItem();
-						RaiseOnDefaultBackupLocationChangedEvent();
-						// Preselects the location that holds this device's backups and scrolls it
-						// into view, matching by exact path string.
-						var deviceItem = this.Collection.AllItems().FirstOrDefault(o => o.Path == device.backupRootPath());
-						if (deviceItem != null)
-						{
-							this.ListView.SelectedItem = deviceItem;
-							this.ListView.ScrollToSelection(ListViewScrollPolicy.Top);
-						}
-
-						// Set last so the timer only starts once the collection is complete.
-						ItemsLoaded = true;
-					}
-				}), new object[] {});
+					// An overtaken load must not touch the collection, the default or the timer.
+					if (generation == LoadGeneration)
+						show(locations);
+				}), new object[] { });
 			}).Start();
 		}
 
-		/// <summary>
-		/// Unlike the device load, the default, the event and ItemsLoaded are updated even when the
-		/// manager returns no map.
-		/// </summary>
-		private void LoadBackupLocationItems()
-		{
-			this.ListView.ContextMenu = this.TryFindResource("PreferencesContextMenu") as ContextMenu;
-
-			if (ItemsLoaded == true)
-				return;
-			new Task(() =>
-			{
-				String_String_Map locations = BackupManager.getInstance()?.getBackupLocations();
-				this.Dispatcher.BeginInvoke(new Action(() =>
+		// fill the list, pick the default item and announce it
+		private void ShowBackupLocationItems(String_String_Map locations)
+		{
+			if (locations != null)
+			{
+				foreach (KeyValuePair<string, string> kvo in locations)
 				{
-					if (locations != null)
-	 				{
-						foreach (KeyValuePair<string, string> kvo in locations)
-	 					{
-							BackupLocationItem item = new BackupLocationItem(kvo, out var success);
-							if(success)	Collection.Add(item);
-							}
-					}
-
-	 				DefaultBackupLocationItem = GetDefaultBackupLocationItem();
-					RaiseOnDefaultBackupLocationChangedEvent();
-
-					ItemsLoaded = true;
-	 			}), new object[] { });
-			}).Start();
+					// Entries whose item reports failure are skipped rather than shown.
+					BackupLocationItem item = new BackupLocationItem(kvo, out var success);
+					if (success) Collection.Add(item);
+				}
+			}
+
+			DefaultBackupLocationItem = GetDefaultBackupLocationItem();
+			RaiseOnDefaultBackupLocationChangedEvent();
 		}
 
 		private void ClearBackupLocationItems()
 		{
+			// A load that is still running no longer matches and drops its result.
+			LoadGeneration++;
 			this.Collection.Clear();
 			this.DefaultBackupLocationItem = null;
 			ItemsLoaded = false;
